Matchmaking requests that cannot go out right away are handled badly. A JoinRace made while an earlier join or create is still waiting for its answer overwrites the stored request: the earlier answer then either builds a room with the newer settings or clears the newer request without any event. Refused join, leave or create operations are ignored, so the caller waits forever. An explicit Disconnect keeps the old request, and the next Connect quietly rejoins.

Wanted: the latest request is always carried out or reported as failed. A request made before the client reaches the master server still waits for it, as it does today.

JoinRace writes the requested type, map and size into tempRoomType, tempRoomMap and tempMaxPlayers before it does anything else. If the client is in a room it raises SWITCH_ROOM_STARTED and calls PhotonNetwork.LeaveRoom(). Otherwise it calls PhotonNetwork.JoinRandomRoom(...) straight away. The temp fields are the only record of what the caller wants. Two callbacks read them: OnConnectedToMaster replays them through JoinRace, and OnPhotonRandomJoinFailed hands them to CreateRace. Three places clear them: OnJoinedRoom, the tail of OnPhotonRandomJoinFailed, and the empty-state branch of OnConnectedToMaster.

The first weakness shows up when a second request arrives while the first is still out. Say a random join for one race type is waiting for its answer and the caller then calls JoinFreeRide("map1"). The temp fields become FREE_RIDE, "map1" and PhotonMatchmaker.FREE_RIDE_PLAYERS_COUNT. If the first join then fails, OnPhotonRandomJoinFailed creates a room with the free-ride settings, even though that answer belongs to the other request. If the first join succeeds, OnJoinedRoom wipes the fields and raises ROOM_JOINED for the old room. The free-ride request is then gone, and no event tells the caller so. Either outcome is wrong. The answer to an operation has to be tied to the request that sent it.

The fix I want is a small hold-back slot. A bool operationInFlight is true from the moment JoinRandomRoom or CreateRoom is accepted until a callback answers it. While it is set, JoinRace leaves the temp fields alone and writes into queuedRoomType, queuedRoomMap and queuedMaxPlayers. A later request overwrites an earlier queued one, so the latest request wins. Once the in-flight operation has its answer, RunQueuedRequest moves the queued values out, clears the slot and calls JoinRace with them.

That answer can arrive in four places. OnJoinedRoom clears the flag, raises ROOM_JOINED and then runs the queued request. Because the client is in a room at that point, the queued request takes the normal switch path: it raises SWITCH_ROOM_STARTED and leaves, and OnConnectedToMaster replays it. OnPhotonCreateRoomFailed clears the flag, raises FAIL_TO_CREATE_ROOM and then runs the queued request. OnPhotonRandomJoinFailed is the subtle one, because it may send a create itself. So the flag stays with CreateRace there. CreateRace sets it when the create is accepted and clears it when the create is refused. After the existing clearing of the temp fields, the queued request runs only if no create went out. Keeping the existing order matters. If the queued JoinRace ran before that clearing, the clearing would wipe the request it had just stored.

Why not track progress through the client state instead of my own flag? The file uses only inRoom today. From the outside, a join that is still waiting on the master server looks much like an idle client on the master server. An explicit flag also makes the hold-back rule easy to read next to the callbacks that end it.

The second weakness is that the return values are thrown away. PhotonNetwork.LeaveRoom, JoinRandomRoom and CreateRoom all report whether the operation was sent. Today a refusal means no callback ever fires, so the caller is left waiting. In the new code, a refused LeaveRoom clears the temp fields and raises FAIL_TO_JOIN_ROOM after the SWITCH_ROOM_STARTED that has already gone out. A refused CreateRoom clears the temp fields and raises FAIL_TO_CREATE_ROOM. These are the same events the matching server-side failures already raise, so subclasses need no new cases.

Join needs more care. Today JoinRace called before Connect, or while the client is still connecting or coming back from a room, simply leaves the request in the temp fields. JoinRandomRoom is refused, and OnConnectedToMaster later replays the request. Some callers probably rely on that, for example calling JoinFreeRide and Connect in either order, so I keep it. It becomes an explicit branch. When PhotonNetwork.connectedAndReady is false, JoinRace logs that the request is postponed and does not call JoinRandomRoom. The temp fields stay set for the replay. Only a join refused while the client is ready counts as a failure: it clears the fields and raises FAIL_TO_JOIN_ROOM. The PUN version in use probably provides connectedAndReady; I still have to check that it compiles.

Disconnect is the third gap. The comment in OnJoinedRoom already says a finished request must not be rejoined on reconnect. Nothing applies the same rule to a request the caller abandons by disconnecting. Today, JoinFreeRide followed by Disconnect and then Connect lands the player in free ride without being asked. Disconnect now clears the temp fields, the queued slot and the flag before it calls PhotonNetwork.Disconnect. A lost connection is different, because the caller did not choose it. There I keep today's behaviour: the request survives and a reconnect resumes it.

OnDisconnectedFromPhoton also has to handle the flag. After a disconnect, no answer will come for whatever was in flight, so the flag is cleared there. If something was queued behind that operation, I promote it into the temp fields, so a reconnect resumes the latest request rather than the superseded one. After an explicit Disconnect the slot is already empty, so nothing happens. PUN probably does not raise this callback during its internal server switches when leaving or joining rooms. That deserves a check, because if it did, the flag would be cleared mid-join.

There are edge cases. A subclass that calls JoinRace from inside its ROOM_JOINED handler, while something is also queued, ends up with the queued request overwriting its own in the temp fields. That is an unusual mix, and the result is still a well-defined latest-wins state. If a subclass calls CreateRace directly while a join is out, the temp fields are still overwritten as before. I leave that alone. CreateRace is mainly the fallback path, and its doc comment stays accurate. OnConnectedToMaster is unchanged, including the FAIL_TO_JOIN_ROOM it raises after a plain Connect. Subclasses may well depend on that, and it is not part of this problem.

Two examples show the difference. A ready client calls JoinRace(RACE, "a") and then JoinFreeRide("b") before any answer. Today the second call overwrites the fields and calls JoinRandomRoom again, and whichever answer comes back first decides what happens to "b". With the hold-back, "b" sits in the queue. When ROOM_JOINED arrives for the "a" room, the client leaves it, and OnConnectedToMaster joins or creates a free-ride room on "b". In the second example the caller calls JoinFreeRide("b") and then Disconnect() before anything is sent back. Today, Connect("1.0") later raises CONNECTED and starts a join on "b". Now it raises CONNECTED followed by FAIL_TO_JOIN_ROOM, the same as a plain connect.

The header comment at the top currently says that without a room JoinRace always tries a random room. That stops being true, so I reword it to mention the postponed case and the held-back request. The comments in JoinRace and OnPhotonRandomJoinFailed get short explanations of the new branches.

Tests should pin down several things. A second JoinRace while a join is in flight does not change what the pending answer creates. OnJoinedRoom followed by a queued request leads to SWITCH_ROOM_STARTED. A refused create raises FAIL_TO_CREATE_ROOM and leaves the temp state empty. JoinFreeRide before Connect still joins once the client reaches the master server. Disconnect followed by Connect no longer joins anything.

@@ -2,9 +2,11 @@
  * Base behaviour that drives matchmaking through PUN callbacks and reports progress through
  * OnMatchmakerEvent. JoinRace stores the requested type, map and size in temp fields. If already
  * in a room, it leaves first, and the return to the master server triggers OnConnectedToMaster,
- * which replays the request. Otherwise it tries a random room matching the type and map; if that
- * fails, CreateRace makes one with the same settings. Joining a room, or handling a random-join
- * failure, clears the temp fields.
+ * which replays the request. If the client is not ready on the master server yet, the request
+ * waits for that same replay. Otherwise it tries a random room matching the type and map; if that
+ * fails, CreateRace makes one with the same settings. A request made while a join or create is
+ * still waiting for its answer is held back and runs once that answer arrives. Joining a room,
+ * or handling a random-join failure, clears the temp fields.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -14,6 +16,12 @@
     RoomType tempRoomType;
     string tempRoomMap;
     byte tempMaxPlayers;
+    // A request made while a join or create is still waiting for its answer. It runs once that
+    // answer arrives, so the answer to the earlier request cannot clear or misuse it.
+    RoomType queuedRoomType = RoomType.UNDEFINED;
+    string queuedRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
+    byte queuedMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
+    bool operationInFlight;
 
     /// <summary>
     /// Subclasses override this to react. arg is null for plain events, a DisconnectCause for
@@ -35,6 +43,13 @@
 
     protected void Disconnect()
     {
+        // An explicit disconnect abandons whatever was requested, so a later Connect does not
+        // silently resume an old join.
+        tempRoomType = RoomType.UNDEFINED;
+        tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
+        tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
+        ClearQueuedRequest();
+        operationInFlight = false;
         PhotonNetwork.Disconnect();
     }
 
@@ -49,6 +64,16 @@
         byte maxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT)
     {
         Debug.Log("Joining race " + type + " map " + mapId);
+        if(operationInFlight)
+        {
+            // An earlier join or create still waits for its answer. That answer reads and clears
+            // the temp fields, so this request is held back until it arrives.
+            Debug.Log("Matchmaking operation in progress. Race request queued.");
+            queuedRoomType = type;
+            queuedRoomMap = mapId;
+            queuedMaxPlayers = maxPlayers;
+            return;
+        }
         tempRoomType = type;
         tempRoomMap = mapId;
         tempMaxPlayers = maxPlayers;
@@ -57,12 +82,33 @@
         if(PhotonNetwork.inRoom)
         {
             OnMatchmakerEvent(MatchmakerEventType.SWITCH_ROOM_STARTED);
-            PhotonNetwork.LeaveRoom();
-        }
-        else
-        {
-            PhotonNetwork.JoinRandomRoom(PhotonMatchmaker.GenerateRoomProperties(type, mapId), 
-                maxPlayers, MatchmakingMode.RandomMatching, PhotonMatchmaker.Lobby, null);
+            if(!PhotonNetwork.LeaveRoom())
+            {
+                Debug.Log("Failed to leave room. Exit matchmaker.");
+                tempRoomType = RoomType.UNDEFINED;
+                tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
+                tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
+                OnMatchmakerEvent(MatchmakerEventType.FAIL_TO_JOIN_ROOM);
+            }
+        }
+        else if(!PhotonNetwork.connectedAndReady)
+        {
+            // Still connecting, on the way back from a room, or not connected yet. The request
+            // stays in the temp fields and OnConnectedToMaster resumes it.
+            Debug.Log("Not ready on master server. Race request postponed.");
+        }
+        else if(PhotonNetwork.JoinRandomRoom(PhotonMatchmaker.GenerateRoomProperties(type, mapId), 
+                maxPlayers, MatchmakingMode.RandomMatching, PhotonMatchmaker.Lobby, null))
+        {
+            operationInFlight = true;
+        }
+        else
+        {
+            Debug.Log("Failed to send join request. Exit matchmaker.");
+            tempRoomType = RoomType.UNDEFINED;
+            tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
+            tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
+            OnMatchmakerEvent(MatchmakerEventType.FAIL_TO_JOIN_ROOM);
         }
     }
 
@@ -77,18 +123,57 @@
         tempRoomType = type;
         tempRoomMap = mapId;
         tempMaxPlayers = maxPlayers;
-        PhotonNetwork.CreateRoom(null, PhotonMatchmaker.GenerateRoomOptions(type, mapId, maxPlayers), PhotonMatchmaker.Lobby);
+        if(PhotonNetwork.CreateRoom(null, PhotonMatchmaker.GenerateRoomOptions(type, mapId, maxPlayers), PhotonMatchmaker.Lobby))
+        {
+            operationInFlight = true;
+        }
+        else
+        {
+            Debug.Log("Failed to send create request. Exit matchmaker.");
+            operationInFlight = false;
+            tempRoomType = RoomType.UNDEFINED;
+            tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
+            tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
+            OnMatchmakerEvent(MatchmakerEventType.FAIL_TO_CREATE_ROOM);
+        }
+    }
+
+    /// <summary>
+    /// Starts the request held back while an earlier join or create was pending, if there is one.
+    /// </summary>
+    void RunQueuedRequest()
+    {
+        if(queuedRoomType == RoomType.UNDEFINED)
+        {
+            return;
+        }
+        RoomType type = queuedRoomType;
+        string mapId = queuedRoomMap;
+        byte maxPlayers = queuedMaxPlayers;
+        ClearQueuedRequest();
+        Debug.Log("Running queued race request " + type + " map " + mapId);
+        JoinRace(type, mapId, maxPlayers);
+    }
+
+    void ClearQueuedRequest()
+    {
+        queuedRoomType = RoomType.UNDEFINED;
+        queuedRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
+        queuedMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
     }
 
     #region PHOTON CALLBACKS
     public override void OnJoinedRoom()
     {
         Debug.Log("Room joined");
+        operationInFlight = false;
         // A successful join ends the pending request, so a later reconnect does not rejoin.
         tempRoomType = RoomType.UNDEFINED;
         tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
         tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
         OnMatchmakerEvent(MatchmakerEventType.ROOM_JOINED);
+        // A request made while this join was pending now switches to a room that matches it.
+        RunQueuedRequest();
     }
 
     public override void OnLeftRoom()
@@ -127,6 +212,16 @@
     {
         base.OnDisconnectedFromPhoton();
         Debug.Log("Disconnected");
+        // No answer arrives for an operation cut off by the disconnect. A request waiting behind
+        // it becomes the pending one, so a reconnect resumes the latest request.
+        operationInFlight = false;
+        if(queuedRoomType != RoomType.UNDEFINED)
+        {
+            tempRoomType = queuedRoomType;
+            tempRoomMap = queuedRoomMap;
+            tempMaxPlayers = queuedMaxPlayers;
+            ClearQueuedRequest();
+        }
         OnMatchmakerEvent(MatchmakerEventType.DISCONNECTED);
     }
 
@@ -141,6 +236,7 @@
         else
         {
             Debug.Log("Failed to join room. Empty temp state! Exit matchmaker.");
+            operationInFlight = false;
             OnMatchmakerEvent(MatchmakerEventType.FAIL_TO_JOIN_ROOM);
         }
         // Runs after CreateRace as well, so the request is cleared whether or not creation then
@@ -148,12 +244,19 @@
         tempRoomType = RoomType.UNDEFINED;
         tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
         tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
+        // When no create went out, this attempt is over and a request that waited for it can run.
+        if(!operationInFlight)
+        {
+            RunQueuedRequest();
+        }
     }
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
         Debug.Log("Failed to create room. Exit matchmaker.");
+        operationInFlight = false;
         OnMatchmakerEvent(MatchmakerEventType.FAIL_TO_CREATE_ROOM);
+        RunQueuedRequest();
     }
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
